GetPoly2 gives wrong step outlines for some non-zero overhangs. A negative overhang that reaches past a bend in the border produces an outline that folds back on itself, and one deeper than the step turns it inside out. A step whose border begins or ends with two coinciding points is dropped entirely, and a border segment running along the step's front has no usable corner. Shrinking should cut the step cleanly, returning null only when nothing remains. Coinciding points and segments along the front should not spoil the result. Ordinary steps, and calls without an overhang, must keep their present outlines.

The overhang is handled as a parallel shift of the chord from the first point of newPoly to its last point, which is the front of the step. The present code intersects that shifted chord with exactly two edges: the one from Points[0] to Points[1], and the one from the last point to its neighbour. Both end points then take the values of the intersections. That is correct as long as the shifted chord really crosses those two edges, or their backward extension when the step grows.

For a shrinking step that assumption fails as soon as the border bends early. Take the outline (0,0), (0,0.05), (0.1,0.25), (1,0.25), (1,0) with an overhang of -0.1, so the front belongs at y = 0.1. The first edge lies on x = 0, and its line meets the shifted chord at (0,0.1). The present code writes that value into the first point and keeps (0,0.05) behind it. The outline therefore starts at (0,0.1), runs back to (0,0.05) and only then moves on to (0.1,0.25), which leaves a spike in front of the cut.

The same thing happens without a bend when the shrink is deeper than the step. For a rectangle of width 1 and depth 0.3 with an overhang of -0.4, the end points move to y = 0.4 while the back points stay at y = 0.3. The caller receives an inside-out rectangle 0.1 deep instead of being told that nothing is left.

The two NearEqual checks look as if they were meant to catch this, because their comments blame an overhang that is too big. However, they run before any point has been moved, so they compare points that come straight from the borders. The overhang has no influence on them. What they really detect is a border whose first or last two points coincide, and for such a step the method returns null however small the overhang is, as long as it is applied at all.

A third weakness is an edge that runs parallel to the chord. The result of IntersectLine is ignored, and both output vectors start as a fresh Vector2. If the lines never meet, the output vector probably keeps its initial values, and the corner of the step then jumps to the origin. A border that first runs along the front before it turns inward is enough to cause this, and so is an outline of only two points.

All three cases have one cause: the code fixes in advance which edge the shifted chord meets. So I let the outline itself answer that question. A private helper, FindFrontEdge, walks from one end point inward, looks for the edge that meets the shifted chord, stores the meeting point in the vector it is given, and returns the index of the first point to keep. It runs once from each end with direction 1 or -1, so both sides follow the same rule.

For the walk I need to know how far a point lies behind the front. The triangle made of the first point, the point in question and the last point has a signed area proportional to that distance, because its base is always the same chord. Poly2 already provides SignedArea, so GetFrontArea builds that triangle and returns its area. This avoids a second set of distance formulas next to the existing geometry classes. It also gives a plain test for parallel edges: if both ends of an edge give the same area, within 1e-9, the edge runs along the front and is skipped.

When the step shrinks, an edge is accepted only if its far end lies behind the meeting point. I test this with the ratio of the two areas, which must exceed 1. Both areas have the same sign when the far end is on the inner side, so the ratio works for either orientation of the outline and the helper does not need to know which one it has. The divisor is not zero, because the block is entered only for an overhang beyond 0.0001 and the chord has a real length.

With these rules the bent example comes out as expected. The point (0,0.05) gives an area of magnitude 0.025 and the meeting point (0,0.1) gives 0.05, so the first edge is rejected. The next edge, from (0,0.05) to (0.1,0.25), meets y = 0.1 at (0.025,0.1), and its far end gives 0.125, so it is accepted. The result is (0.025,0.1), (0.1,0.25), (1,0.25), (1,0.1), without a spike. The rectangle shrunk by 0.4 finds no acceptable edge from either side, and the method returns null.

When the step grows, I deliberately skip the ratio test and take the first edge that is neither doubled nor parallel to the front. The meeting point then normally lies on the backward extension of that edge, exactly as today. For an ordinary outline this is the very edge the present code uses, so the coordinates stay the same. The tolerance of 1e-12 passed to IntersectLine also stays.

Coinciding points are skipped with the same 0.0001 tolerance that the old checks use. A tapered step such as (0,0), (0,0), (1,0.5), (1,0) with an overhang of -0.1 gives null today and gives (0.2,0.1), (1,0.5), (1,0.1) afterwards. With a positive overhang of 0.03 its tip lands at (-0.06,-0.03), a little past the point where the border collapses. That is the same construction that a border contributing only one point already gets, and I find it more useful than losing the tread. I considered calling RemoveDuplicates before the shift instead, but I would have to rely on its tolerance matching 0.0001, and it would do nothing about bends or parallel edges.

The result has to be assembled as a new Poly2, because points in front of the cut must disappear and not just move. This has a useful side effect: the vectors collected from the borders are no longer overwritten. NextPosition probably hands out fresh vectors, but the outline no longer depends on that. RemoveDuplicates still runs at the end on whatever outline is returned.

Callers need no change. BaseStair, LandingElement and StaircaseBase pass an overhang of zero to the static overload, and CarpetProfile uses the overload without arguments, so none of them enters the block behind the 0.0001 threshold. Code that does pass an overhang must already cope with null, since the method returns it today. It now gets null for an excessive shrink and an outline for doubled border points. I state this in the documentation of the overloads, whose parameter text also suggests that only values above 0.0001 count, although the condition uses the absolute value.

Tests should pin down the bent outline at -0.1, the rectangle at -0.4 and also at exactly -0.3, where null is right because no area remains. They should cover the tapered step in both directions, and an outline such as (0,0), (-0.2,0), (-0.2,0.3), (1,0.3), (1,0) with an overhang of 0.03, whose first corner belongs at (-0.2,-0.03). A plain rectangle with a small positive and a small negative overhang, traversed in both orientations, should guard the results that must not move.

@@ -35,8 +35,8 @@
         /// <summary>
         /// gets the 2d Poly of the step
         /// </summary>
-        /// <param name="overhang">an overhang of the step (positive value will expand the step, negative value shrinks the step, when > 0.0001</param>
-        /// <returns></returns>
+        /// <param name="overhang">an overhang of the step (positive value will expand the step, negative value shrinks the step), applied when its absolute value is > 0.0001</param>
+        /// <returns>the poly, or null when there is no valid outline or the overhang leaves nothing of the step</returns>
         public Poly2 GetPoly2(double overhang)
         {
             StairCurve left = stairSim.CurveBorderLeft;
@@ -44,6 +44,10 @@
             return GetPoly2(overhang, left, right);
         }
 
+        /// <summary>
+        /// gets the 2d Poly between the given positions on both borders, with its front moved by the overhang
+        /// </summary>
+        /// <returns>the poly, or null when there is no valid outline or the overhang leaves nothing of the step</returns>
         public static Poly2 GetPoly2(double overhang, double dStartPosLeft, double dEndDistanceLeft, StairCurve left, double dStartPosRight, double dEndDistanceRight, StairCurve right)
         {
             try
@@ -94,39 +98,33 @@
 
                 // The overhang is applied only beyond 0.0001: the chord from the first to the last
                 // point is shifted in parallel, and both end points are moved to where it meets
-                // the first and last edges.
+                // the outline. Points that a shrinking step leaves in front of it are dropped.
                 if (Util.Abs(overhang) > 0.0001)
                 {
                     //if there is an angle only create polys with more points that the xmin, xmax are not violated
                     Line2 curveFoot = new Line2(newPoly.Points[0].Clone() as Vector2, newPoly.Points[newPolyPointCount].Clone() as Vector2);
                     curveFoot.CreateParallel(overhangTmp, curveFoot);
 
-                    if (newPoly.Points[0].NearEqual(newPoly.Points[1], 0.0001))
+                    // The outline is walked from both end points inward, so each side finds the
+                    // edge that meets the shifted chord.
+                    Vector2 vSegOffsetFirst = new Vector2();
+                    Vector2 vSegOffsetSecond = new Vector2();
+                    int firstKept = FindFrontEdge(newPoly, 0, 1, curveFoot, overhang < 0, vSegOffsetFirst);
+                    int lastKept = FindFrontEdge(newPoly, newPolyPointCount, -1, curveFoot, overhang < 0, vSegOffsetSecond);
+                    if (firstKept < 0 || lastKept < 0)
                     {
-                        //the first and the seecond point are nearly equal. This is caused by a to big overhang and would cause an invalid intersection
+                        //no edge reaches behind the shifted chord, so nothing of the step is left
                         return null;
                     }
 
-                    if (newPoly.Points[newPolyPointCount].NearEqual(newPoly.Points[newPolyPointCount - 1], 0.0001))
+                    Poly2 movedPoly = new Poly2();
+                    movedPoly.Points.Add(vSegOffsetFirst);
+                    for (int i = firstKept; i <= lastKept; i++)
                     {
-                        //the last and the second last point are nearly equal. This is caused by a to big overhang and would cause an invalid intersection
-                        return null;
+                        movedPoly.Points.Add(newPoly.Points[i]);
                     }
-
-                    // Both edges run from an end point inward, so each meets the shifted chord at
-                    // its own side.
-                    Line2 firstST = new Line2(newPoly.Points[0], newPoly.Points[1]);
-                    Line2 lastST = new Line2(newPoly.Points[newPolyPointCount], newPoly.Points[newPolyPointCount - 1]);
-                    double epsilon = 1e-12;
-                    Vector2 vSegOffsetFirst = new Vector2();
-                    Vector2 vSegOffsetSecond = new Vector2();
-
-                    curveFoot.IntersectLine(firstST, epsilon, vSegOffsetFirst);
-                    curveFoot.IntersectLine(lastST, epsilon, vSegOffsetSecond);
-                    newPoly.Points[0].CopyValuesFrom(vSegOffsetFirst);
-
-                    //the last point is modifed is at index newPoly.Points.Count -1 otherwise there is an error in a polygon with two points
-                    newPoly.Points[newPolyPointCount].CopyValuesFrom(vSegOffsetSecond);
+                    movedPoly.Points.Add(vSegOffsetSecond);
+                    newPoly = movedPoly;
                 }
 
                 newPoly.RemoveDuplicates();
@@ -140,10 +138,54 @@
         }
 
         /// <summary>
+        /// walks the poly from an end point inward to the edge that meets the shifted front
+        /// </summary>
+        /// <param name="hit">receives the point where the edge meets the front</param>
+        /// <returns>the index of the first point behind the front, or -1 when there is none</returns>
+        private static int FindFrontEdge(Poly2 poly, int start, int direction, Line2 front, bool shrink, Vector2 hit)
+        {
+            int previous = start;
+            for (int i = start + direction; i >= 0 && i < poly.Points.Count; i += direction)
+            {
+                if (poly.Points[i].NearEqual(poly.Points[previous], 0.0001))
+                {
+                    //coinciding points give no direction for an intersection
+                    continue;
+                }
+
+                double area = GetFrontArea(poly, poly.Points[i]);
+                // An edge with the same area at both ends is parallel to the front and never meets it.
+                if (Util.Abs(area - GetFrontArea(poly, poly.Points[previous])) > 1e-9)
+                {
+                    front.IntersectLine(new Line2(poly.Points[previous], poly.Points[i]), 1e-12, hit);
+                    // A shrinking step must be cut on the edge itself, not on its extension.
+                    if (!shrink || area / GetFrontArea(poly, hit) > 1 + 1e-9)
+                    {
+                        return i;
+                    }
+                }
+                previous = i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// gets the signed area between the unshifted front and the point, which is proportional to their distance
+        /// </summary>
+        private static double GetFrontArea(Poly2 poly, Vector2 point)
+        {
+            Poly2 triangle = new Poly2();
+            triangle.Points.Add(poly.Points[0]);
+            triangle.Points.Add(point);
+            triangle.Points.Add(poly.Points[poly.Points.Count - 1]);
+            return triangle.SignedArea;
+        }
+
+        /// <summary>
         /// gets the 2d Poly of the step
         /// </summary>
-        /// <param name="overhang">an overhang of the step (positive value will expand the step, negative value shrinks the step, when > 0.0001</param>
-        /// <returns></returns>
+        /// <param name="overhang">an overhang of the step (positive value will expand the step, negative value shrinks the step), applied when its absolute value is > 0.0001</param>
+        /// <returns>the poly, or null when there is no valid outline or the overhang leaves nothing of the step</returns>
         public Poly2 GetPoly2(double overhang, StairCurve left, StairCurve right)
         {
             try
